The Damoki control intro has its pacing fixed in code. Narration always starts half a second after the camera and spawn effect. The camera is always cut three seconds after that. The step completes as soon as narration stops. When the narration line is long, the camera cuts back to gameplay while the voice is still talking, and the only fix is a code change. Designers should be able to tune the intro per scene from the inspector: the narration delay, how long the camera stays, whether it holds until the narration ends, an optional pause before completing, and whether the spawn effect plays. Today's timing must remain the default.

Right now `BirthdayIntroCoroutine` does everything in a fixed order. It completes the task, activates `_room`, activates `_introCamera` and plays the spawn effect on the room. It then waits `0.5f` seconds, narrates `_narration`, waits `3f` seconds and deactivates the camera. After that it yields on `Narrator.WaitNarrationStop()` and calls `Complete()`. The comment above those waits already points out the awkward part: the camera can end before the narration does. Nothing in the component lets a scene change that. The two numbers are literals, and the camera cut always comes before the wait for narration to stop.

The cause is that the sequence was written for one narration line of a particular length. `_narration` is a serialized string, so any scene can give a different line. The timing that frames that line, however, is not serialized. Suppose a scene uses a line that lasts six seconds. The camera is on from the start until 3.5 seconds. The narration runs from 0.5 to 6.5 seconds. For the last three seconds the player is back in the normal view while still hearing the intro. The opposite case also looks wrong: a very short line leaves the camera hanging on the room with nothing being said.

I want the pacing exposed as serialized fields next to the existing ones. The defaults must match the current literals exactly, so every existing scene and the existing test setup behave the same. `_narrationDelay` defaults to 0.5 and `_cameraDuration` to 3. `_holdCameraUntilNarrationEnds` defaults to false. `_completionDelay` defaults to 0. `_playSpawnEffect` defaults to true. The test builds the progression by placing the component and assigning the trigger, camera and other references by name, so the field initializers give it the present timing and `GetObjectsWhichWillBeActivated` still returns just the room.

The hold option should not simply replace the fixed camera duration. It should make the camera stay on for whichever is longer: the configured duration or the narration. I get that by keeping the order of waits as it is: delay, narrate, wait the camera duration, then wait for narration to stop. Only the position of `_introCamera.Deactivate()` changes. Without hold, the camera is cut before the narration wait, exactly as today. With hold, it is cut after the narration wait. A line shorter than the camera duration still gets the full camera shot, and a longer one keeps the camera until the voice ends. That gives a natural minimum shot length, and no extra timing logic is needed.

I also considered a plain "camera duration equals narration length" mode, or computing the duration from the narration. The coroutine only knows how to wait for narration to stop through `Narrator.WaitNarrationStop()`. It has no way to ask how long a line is, so anything duration-based would mean a new dependency on the narrator. Yielding on the existing wait and deciding where to cut the camera uses only what the file already calls.

The completion delay is for scenes where the next progression starts immediately and feels abrupt. I only yield for it when it is greater than zero. Even `WaitForSeconds(0)` would postpone `Complete()` by a frame, and I do not want the default path to change at all. For the other two waits, the current code always yields a `WaitForSeconds`, so I keep always yielding one. I pass the value through a small helper that clamps negative inspector input to zero. That keeps the intent readable, and a stray minus sign cannot make the code look as if it means something.

I considered clamping in `OnValidate` instead. `ProgressionBase` probably has its own Unity message methods, though, and a private `OnValidate` in the derived class could shadow one defined there. Clamping where the value is used avoids that question. For the same reason I do not touch the base class hooks.

The spawn effect toggle wraps only the `SpawnEffectManager.Instance.PlaySpawnEffect(_room, default(GUID))` call. The room is still activated, the camera still comes on, and the task is still completed before any waiting. That matters because `OnSkip` depends on the task and nothing else, and the room remains the one object reported as activated.

I also need to check the edge cases around deactivation. `OnDeactivate` stops all coroutines. While the scene is loaded, it deactivates the intro camera. If the progression is deactivated during the new held phase, the camera is on longer than before, but it is still switched off there. That path does not change. If `_narration` is empty, `WaitNarrationStop` probably returns at once. With hold enabled, the camera then goes off right after `_cameraDuration`, the same as without hold. The one-shot `_wasClose` flag and the O-key skip in `OnUpdate` are untouched.

Two worked examples, assuming the default 0.5 and 3 seconds and a six-second line. Under the present lines, and under the new lines with hold off, the camera goes off at 3.5 seconds and `Complete()` runs at 6.5. With hold on, the camera stays until 6.5, and `Complete()` runs at the same moment. If `_completionDelay` is also 1, completion moves to 7.5. With a one-second line, narration ends at 1.5. The camera still goes off at 3.5 whether or not hold is set, and `Complete()` runs right after, since the narration wait probably returns immediately by then.

Beyond the fields and the coroutine, the file header describes a fixed short camera shot with a spawn effect, and the comment inside the coroutine describes the fixed half-second and three-second timing. Both become false, so I rewrite them to describe the configurable pacing. A test should pin down three things. With the defaults, the camera deactivates before the narration wait and completion follows it directly. With hold enabled, the camera is deactivated only after narration stops. A completion delay postpones `Complete()` without changing when the task is completed or the room activated.

@@ -1,7 +1,11 @@
 /*
  * A progression step that waits for any player to reach a trigger, then completes a task, shows a
- * room with a spawn effect, runs a short camera shot with narration, and completes itself once
- * narration stops. Activation resets the one-shot flag, shows the trigger and enables the task;
+ * room (optionally with a spawn effect), runs a camera shot with narration, and completes itself
+ * once narration stops and an optional completion delay has passed. The narration delay, camera
+ * duration, whether the camera holds until narration ends, the completion delay and the spawn
+ * effect are all set per scene in the inspector; the defaults reproduce the original half-second
+ * narration delay and three-second camera shot.
+ * Activation resets the one-shot flag, shows the trigger and enables the task;
  * deactivation stops the coroutine and, only while the scene is still loaded, switches off the
  * camera and trigger.
  */
@@ -31,6 +35,23 @@
         /// it.
         /// </summary>
         private bool _wasClose = false;
+
+        [Header("Intro pacing")]
+        [Tooltip("Seconds between the camera cut-in and the start of the narration.")]
+        [SerializeField]
+        private float _narrationDelay = 0.5f;
+        [Tooltip("Seconds the intro camera stays on after the narration has started.")]
+        [SerializeField]
+        private float _cameraDuration = 3f;
+        [Tooltip("Keep the intro camera on until the narration has finished, even if that takes longer than the camera duration.")]
+        [SerializeField]
+        private bool _holdCameraUntilNarrationEnds = false;
+        [Tooltip("Seconds to wait after the narration has finished before the progression completes.")]
+        [SerializeField]
+        private float _completionDelay = 0f;
+        [Tooltip("Play the spawn effect on the room when it appears.")]
+        [SerializeField]
+        private bool _playSpawnEffect = true;
 
         public override List<GameObject> GetObjectsWhichWillBeActivated()
         {
@@ -89,19 +110,45 @@
             _room.SetActive(true);
 
             _introCamera.Activate();
-            SpawnEffectManager.Instance.PlaySpawnEffect(_room, default(GUID));
+            if (_playSpawnEffect)
+            {
+                SpawnEffectManager.Instance.PlaySpawnEffect(_room, default(GUID));
+            }
 
-            // Narration starts half a second after the camera and spawn effect, and the camera is
-            // cut three seconds later, so it can end before the narration does; Complete waits for
-            // narration to stop.
-            yield return new WaitForSeconds(0.5f);
+            // Narration starts _narrationDelay seconds after the camera (and spawn effect). By
+            // default the camera is cut _cameraDuration seconds later, so it can end before the
+            // narration does; with _holdCameraUntilNarrationEnds it stays on until both the camera
+            // duration and the narration have passed. Complete waits for narration to stop and
+            // then for _completionDelay.
+            yield return WaitNonNegative(_narrationDelay);
             Narrator.NarrateText(_narration);
-            yield return new WaitForSeconds(3f);
+            yield return WaitNonNegative(_cameraDuration);
 
-            _introCamera.Deactivate();
+            if (!_holdCameraUntilNarrationEnds)
+            {
+                _introCamera.Deactivate();
+            }
             yield return Narrator.WaitNarrationStop();
 
+            if (_holdCameraUntilNarrationEnds)
+            {
+                _introCamera.Deactivate();
+            }
+
+            if (_completionDelay > 0f)
+            {
+                yield return new WaitForSeconds(_completionDelay);
+            }
+
             Complete();
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds, treating negative inspector values as zero.
+        /// </summary>
+        private static WaitForSeconds WaitNonNegative(float seconds)
+        {
+            return new WaitForSeconds(Mathf.Max(0f, seconds));
         }
     }
 
